The ghost recorder keeps its sample count and step phase when a new race starts, so a restarted or second race is appended to the previous race's samples and the uploaded ghost replays both. A new race should begin a fresh recording by default.

Today `StartRecording` only sets `isRecording` and logs. `count` and `frame` are never reset at race start, so when `RaceController.OnRaceStart` fires again for the same kart, `FixedUpdate` goes on writing at `ghostDataSamples[count]` from where the last race stopped. `GetGhostDataSamples` then returns `GetRange(0, count)`, which takes in every earlier sample. For example, if the first race stops at 500 samples and a second race records 400 more, the ghost sent at the end of the second race holds 900 samples. Its first 500 belong to the old run, yet `totalTime` and `lapTimes` describe only the new one.

I want a fresh recording on each race start, with a public inspector switch that defaults to on. That way a setup that really wants to keep accumulating can still turn it off. Resetting in `EndRecording` instead would be wrong, because `GetGhostData` is read after the race ends and needs the samples to still be there. Reallocating the list on start would throw away the preallocated slots that `Start` builds up so races avoid allocation. So the reset belongs at race start and should reuse those slots.

The reset sets `count` to 0 and `frame` back to -1, so the first step of the new race takes a sample at once, just as it does for the first race. There is one more case. If a previous race ran past `maxSize`, `FixedUpdate` appended extra entries, and the list is now longer than `maxSize`. Without trimming, a long second race would reach `count >= maxSize`, append after those stale entries, and `GetGhostDataSamples` would return the whole list with old samples in the middle. So the list is cut back to `maxSize` with `RemoveRange`. `OnEnable` subscribes before `Start` runs, so a race start could arrive while `ghostDataSamples` is still null, and the trim must check for that. In the single-race case nothing changes: `count` is already 0 and `frame` is already -1, so the test's check of more than 100 samples holds.

A test should run two races in a row and check that the second ghost's sample count matches only the second race. A second test should do the same after a first race that went past `maxSize`.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private int frame = -1;
 
+	/// <summary>
+	/// When set, a new race start discards samples from an earlier recording instead of appending to them.
+	/// </summary>
+	public bool clearOnRaceStart = true;
+
 	private void Start()
 	{
 		// If (int)(1f / fixedDeltaTime) is 50, this preallocates 6000 slots, which at one sample
@@ -109,8 +114,23 @@
 
 	public void StartRecording()
 	{
+		if (clearOnRaceStart)
+		{
+			ClearRecording();
+		}
 		isRecording = true;
 		Debug.Log("Start recording ghost!");
+	}
+
+	private void ClearRecording()
+	{
+		count = 0;
+		frame = -1;
+		// Samples appended past the preallocated capacity are dropped so the list shrinks back to it.
+		if (ghostDataSamples != null && ghostDataSamples.Count > maxSize)
+		{
+			ghostDataSamples.RemoveRange(maxSize, ghostDataSamples.Count - maxSize);
+		}
 	}
 
 	public void EndRecording()
